The putting grid is meant to cover both the ball and the pin, but on long shots it is cut off 300 units past its near edge, so the pin can end up outside it. A wide grid has no limit at all and keeps its finest cells however far it stretches, and if everything lies behind the camera the grid area comes out with a negative depth. The grid should reach the pin at any distance ahead, keep its cell count bounded in both directions, and always have a usable area. Ordinary-length grids must look as they do now.

The purpose of this controller is stated in its own opening comment: build a grid that covers the ball and the pin. The layout in SetupPuttGrid keeps that promise only up to a certain length. It takes the local box around the two points, pads it by the margin, pushes the near edge to at least 1 unit ahead of the camera, and then, if the depth is 300 or more, moves the far edge back to 300 units past the near one.

That last step does two things at once. It doubles the cell size, which is a sensible way to keep a big mesh affordable, and it also throws away everything beyond 300 units. Coarser cells alone already buy the room that the cut is there to save, so the cut costs coverage without being needed for the budget, at least up to twice that length.

A concrete case shows it. Take a cell size of 0.5, a margin of 3, a pin at local (2, 380) and a ball at (-1, 5), written as x and z. The padded box runs from 2 to 383 in z, a depth of 381. The present lines set the far edge to 302 and the cell size to 1, so the pin sits 78 units beyond the end of a grid that exists to lead up to it.

Sideways the fault is the opposite one. Nothing compares the width with any limit, so a camera that looks across the line of play gets a box as wide as the distance between ball and pin. With the same settings, a pin at (350, 20) and a ball at (-1, 5) give x from -4 to 353. That is 357 units at a cell size of 0.5, or 714 cells across, more than the depth rule would ever allow along z.

The third gap is in the near edge. Raising minZ to 1 never looks at maxZ. If the ball is at z -5 and the pin at z -40, the padded box ends at -2, minZ becomes 1, and the rectangle gets a height of -3. A camera ahead of both points is unusual during shot setup, but a rectangle turned inside out is not something I want to pass to SetGridRect on the assumption that it copes.

All three come from treating extent and resolution as one problem, on one axis. I want to separate them: first work out the area that needs covering, then choose a cell size that makes that area affordable. The 300 stops being a maximum length and becomes the longest side a grid may have at the configured cell size.

For the cell size I keep the doubling that is already there and repeat it as needed. While the longer side reaches the allowed span, both the span and the cell size double. A side of 300 up to just under 600 uses doubled cells, 600 up to just under 1200 uses quadrupled ones, and so on. The number of cells along a side therefore stays within what a side just under 300 units costs at the configured size, which the present code already permits for depth.

I consider scaling the cell size continuously, as longest side divided by a cell budget, but that would give a slightly different grid spacing for every long shot. Fixed steps keep the spacing predictable and agree with the present result at the first threshold. Simply raising the 300 is no answer either: it only moves the point where the pin drops off, and makes the finest grids more expensive.

On the first example the new layout keeps z from 2 to 383 and uses a cell size of 1, so the pin is inside with the full margin behind it. That is 381 cells in depth, against the 600 that 300 units at 0.5 would take. On the wide example the cell size also becomes 1, and the row shrinks from 714 cells to 357 while covering the same ground.

Coarse cells raise a smaller question at the edges. A long area is rarely a whole number of cells, and after several doublings one cell can be larger than the margin. If PuttGreen rounds the cell count down, which I still have to check, the strip holding the pin could vanish again. So once the cells are coarsened I round the area up to whole cells: extra depth goes to the far side, so the near edge stays put, and extra width is shared between left and right. At a cell size of 1, a box 9.4 wide and 381.4 deep becomes 10 by 382.

Grids on which both sides are under 300 units skip that rounding. They keep the same box, the same padding and the configured cell size, so ordinary putts do not shift by a fraction of a cell. The only exception is an area left shallower than one cell by the near edge, which is the degenerate case I am repairing. A side of exactly 300 still doubles, because I keep the same inclusive comparison.

For that degenerate case I make the depth at least one cell of the configured size. The ball at -5 and pin at -40 then give a strip from 1 to 1.5 instead of a height of -3. It does not cover either point, and it should not: the rule that the grid starts ahead of the camera is deliberate, and I leave it alone. The opening comment needs to say so, since full coverage applies only to ground beyond the near edge.

The arithmetic moves into small private methods that take local positions and sizes, which leaves SetupPuttGrid to place the object and hand over the result. BeginShotSetup keeps its signature, so the course test that instantiates the controller from its prefab and passes in the shot parameters continues to work as written. What I do need to confirm is that PuttGreen has no limit of its own tied to 300 units, such as a fixed texture extent or a fade distance.

A test should pin down the boundaries rather than just one long hole: a side just under 300 keeps the configured cell size, exactly 300 doubles it, and 600 quadruples it, for width as well as depth. It should also check that a pin several hundred units ahead falls inside the rectangle, that a short putt yields the plain padded box, and that two points behind the camera still give a positive depth starting at 1.

@@ -3,6 +3,9 @@
  * grid's terrain queries. Awake hands PuttGreen four callbacks that read the terrain field, which
  * BeginShotSetup sets and EndShotSetup clears. The grid is laid out in this object's frame, placed
  * at the camera's horizontal position and the ball's height and turned only by the camera's yaw.
+ * A long or wide grid is never cut short: it gets coarser cells instead, so the number of cells
+ * along a side stays bounded. Only ground behind the grid's near edge, just ahead of the camera,
+ * is left uncovered.
  * The object is deactivated in Start, and each enable restarts the ball reset coroutine.
  */
 using UnityEngine;
@@ -21,6 +24,13 @@
             return holeSession.HoleDef.FindRenderObjectPosition(holeSession.PinId).unityPosition;
         }
     }
+
+    // The grid starts at least this far in front of the camera.
+    const float nearEdgeDistance = 1.0f;
+
+    // A grid side that reaches this length gets cells of twice the configured size, and the cells
+    // double again each time the length does.
+    const float maxFineGridSpan = 300.0f;
 
     Terrain terrain;
 
@@ -52,6 +62,10 @@
         terrain = null;
     }
 
+    /// <summary>
+    /// Places this object at the camera, then picks the area to cover first and the cell size
+    /// second, so that the length of the shot affects the resolution and not the coverage.
+    /// </summary>
     void SetupPuttGrid(ShotParameters s) {
         Vector3 startPos = MathHelper.TorrifenToUnityPosition(s.StartPos);
 
@@ -72,36 +86,18 @@
         float gridSize = aimGridVars.puttGridSize;
         float gridMargin = aimGridVars.puttGridMargin;
 
-        // Takes the local bounding box of the pin and the ball, then pads it by the margin: a pin
-        // at (2, 20) and a ball at (-1, 5) with margin 3 give x from -4 to 5 and z from 2 to 23.
-        float minX = Mathf.Min(localPinPos.x, localStartPos.x);
-        float maxX = Mathf.Max(localPinPos.x, localStartPos.x);
-        float minZ = Mathf.Min(localPinPos.z, localStartPos.z);
-        float maxZ = Mathf.Max(localPinPos.z, localStartPos.z);
+        Rect gridRect = GetGridRect(localPinPos, localStartPos, gridMargin, gridSize);
+        float cellSize = GetCellSize(gridRect, gridSize);
 
-        minX -= gridMargin;
-        maxX += gridMargin;
-        minZ -= gridMargin;
-        maxZ += gridMargin;
-
-        // Keeps the near edge at least one unit in front of the camera.
-        if (minZ < 1.0f) {
-            minZ = 1.0f;
-        }
-
-        float maxPuttGridDistance = 300.0f;
-
-        // Limits the depth to 300 units and doubles the cell size, so a long span uses coarser
-        // cells: minZ 1 and maxZ 400 become 1 to 301.
-        if ((maxZ - minZ) >= maxPuttGridDistance) {
-            maxZ = minZ + maxPuttGridDistance;
-            gridSize *= 2.0f;
+        // Coarse cells can be larger than the margin, so the area is rounded up to whole cells to
+        // keep the pin and the ball inside. Grids with the configured cell size stay as they are.
+        if (cellSize > gridSize) {
+            gridRect = RoundUpToCells(gridRect, cellSize);
         }
 
         Vector2 gridOffset = Vector2.zero;
-        Rect gridRect = new Rect(minX, minZ, maxX - minX, maxZ - minZ);
 
-        puttGreen.SetGridRect(gridRect, gridSize, gridOffset);    
+        puttGreen.SetGridRect(gridRect, cellSize, gridOffset);
         puttGreen.heightRange = 1.0f;
         puttGreen.relativeObject = null;
         puttGreen.transform.localScale = Vector3.one;
@@ -110,6 +106,53 @@
         // are in place.
         puttGreen.UpdateMesh();
         puttGreen.UpdateDropBalls();
+    }
+
+    /// <summary>
+    /// Takes the local bounding box of the pin and the ball, then pads it by the margin: a pin at
+    /// (2, 20) and a ball at (-1, 5) with margin 3 give x from -4 to 5 and z from 2 to 23. The
+    /// rect's y axis is local z.
+    /// </summary>
+    Rect GetGridRect(Vector3 localPinPos, Vector3 localStartPos, float margin, float minDepth) {
+        float minX = Mathf.Min(localPinPos.x, localStartPos.x) - margin;
+        float maxX = Mathf.Max(localPinPos.x, localStartPos.x) + margin;
+        float minZ = Mathf.Min(localPinPos.z, localStartPos.z) - margin;
+        float maxZ = Mathf.Max(localPinPos.z, localStartPos.z) + margin;
+
+        // Moving the near edge forward can pass the far edge when both points are behind the
+        // camera, so the far edge is kept at least minDepth beyond it.
+        minZ = Mathf.Max(minZ, nearEdgeDistance);
+        maxZ = Mathf.Max(maxZ, minZ + minDepth);
+
+        return new Rect(minX, minZ, maxX - minX, maxZ - minZ);
+    }
+
+    /// <summary>
+    /// Doubles the cell size until the longer side fits: a side of 299 keeps the given size, 300
+    /// doubles it and 600 quadruples it.
+    /// </summary>
+    float GetCellSize(Rect gridRect, float cellSize) {
+        float longestSide = Mathf.Max(gridRect.width, gridRect.height);
+        float allowedSpan = maxFineGridSpan;
+
+        while (longestSide >= allowedSpan) {
+            allowedSpan *= 2.0f;
+            cellSize *= 2.0f;
+        }
+
+        return cellSize;
+    }
+
+    /// <summary>
+    /// Grows the rect to a whole number of cells. Extra width is shared by both sides, and extra
+    /// depth goes to the far edge so that the near edge stays in front of the camera.
+    /// </summary>
+    Rect RoundUpToCells(Rect gridRect, float cellSize) {
+        float width = Mathf.Ceil(gridRect.width / cellSize) * cellSize;
+        float depth = Mathf.Ceil(gridRect.height / cellSize) * cellSize;
+        float minX = gridRect.x - (width - gridRect.width) * 0.5f;
+
+        return new Rect(minX, gridRect.y, width, depth);
     }
 
     public void OnEnable() {
